The app search list hides every failure. When binding a row throws, the exception is caught and thrown away, so a row can come back blank, or still showing another app, with no trace of why. The TAG strings on both classes exist but are never used. The long-press confirmation on a search cell also leaves no record of which entry it was for or which button was pressed. Each of these events should leave a useful line in the device log: what failed, at which position and why, plus the long-press target and the user's choice.

The adapter's GetView does all of its work inside one try block. It inflates or recycles a row, reads the ResolveInfo at the given position, asks the package manager for the icon and label, and writes both into the holder's views. The matching catch(Exception ex) has an empty body, and the row is returned whatever state it was left in. Both classes declare a TAG string, "RecyclerViewSearchAdapter" and "RecyclerViewSearchHolders", but nothing in the file ever logs with them. They look like they were meant for this and then forgotten.

That empty catch is the main weakness. Several things can throw there. A recycled row may carry no ViewHolder under the textview_appname key. The layout may not contain one of the two views. An entry in the list may be null. The package manager may fail to resolve the application info. In every case the user just sees a row that is empty, or, for a recycled row, a row still showing the previous app's label and icon. Whoever investigates gets nothing from logcat.

There is one detail worth pointing out. The title line tests resolveInfo != null to fall back to "???", but the icon lookup just above already dereferences resolveInfo.ActivityInfo.ApplicationInfo. A null entry therefore throws before that check runs, so the "???" fallback is never reached. Changing that would change what rows display, which is not the job here. Still, a null entry is exactly the case the log should name clearly, so it gets its own warning before the lookup.

I am using Android.Util.Log with the existing TAG fields rather than Console.WriteLine or System.Diagnostics. Log output carries a tag and a level, can be filtered in logcat, and the TAG fields are already there with sensible values. The only new import is Android.Util. The level decides how noisy the output is. Per-row inflate and bind messages go out at Verbose, because GetView runs for every visible row on every scroll. Missing views, a missing tag and a null entry are Warn. The swallowed exception is Error. Long-press events and dialog choices are Debug, since they are rare and driven by the user.

In the catch I log the position, the size of itemList and the exception itself. Turning ex into a string keeps the type, the message and the managed stack trace. The catch still returns the row as before. The log call has to be unable to throw, so the count is only read when itemList is not null; otherwise the text "null" is written. The log call stands in the catch, outside the try, so an exception from it would escape GetView. That is the one place where the diagnostic must not add a new failure path.

Inside the try, the warnings come right before the point where the code would fail. After a fresh inflate, if either FindViewById returns null, a warning says the search_view_item layout lacks one of the two ids. On the recycled path, if GetTag returns no holder, a warning says so. A null entry gets its own warning. None of these checks changes the flow. Execution continues and throws at the same statement as today, and the catch then logs the error. The warning says which of the likely causes it was, and the error carries the stack trace. After a successful bind, a Verbose line records the title and the package name. At that point resolveInfo and its ActivityInfo must both be non-null, because the icon lookup already used them, so this line cannot throw.

Take a list where position 3 holds a null entry. Today GetView(3) throws a NullReferenceException at the icon lookup, the empty catch swallows it, and the row comes back unbound with nothing in the log. With the new lines the log shows a warning "GetView(3): entry is null", followed by an error "GetView(3) of N entries failed, returning the row unbound:" with the exception text, where N is the list's Count. The row returned is the same as before.

A normal entry at position 0 on a fresh row produces two Verbose lines: one saying a new row is being inflated, and one with the bound title and the package name from ActivityInfo.PackageName. The row's content is unchanged. The adapter constructor also gets one Debug line with the layout resource id and the entry count. That helps match list sizes to what SearchActivity passes in when it builds the adapter from searchAppList or list.

For RecyclerViewSearchHolders, the constructor casts the results of FindViewById into its two public fields. A missing id leaves a field null and fails later somewhere else, so a warning right there points to the actual cause. OnLongClick currently builds and shows a delete confirmation, and both buttons only show toasts. I record which entry was long-pressed by reading AdapterPosition and, only when it falls inside itemList and the entry and its ActivityInfo are not null, the package name; otherwise "unknown". Each button handler logs whether the delete was confirmed or cancelled for that target. Besides the holder, which they already held through mContext, the handlers only capture target, which is a local string, so the closures hold nothing heavier than before. The method still returns false, and the dialog is built exactly as it is now.

AdapterPosition can be RecyclerView.NoPosition, which is -1, while a layout pass is running. The range check handles that, so the message just says "unknown" at position -1. An empty or null itemList is covered in the same way. That matters because this code runs on the UI thread, where a crash from a log line would be worse than the silent failure it is meant to expose.

The file header says exceptions are caught and the row is returned as it stands. That sentence is now incomplete, so the header will say that the failure is logged with the row's position, that the holder warns about missing views, and that the long-press handler logs the target and the choice. The doc comment on OnLongClick still holds as written.

Callers see no change in behaviour. The constructor signatures, the ViewHolder type and the returned rows stay the same, and the two new-adapter calls in SearchActivity compile as before. Testing on a device or emulator should pin down three things. Feeding the adapter a list with a null element yields exactly one warning and one error for that position, and the other rows bind normally. Scrolling a long list produces Verbose lines only. Long-pressing a cell and picking each button logs the matching package and choice while the same toasts appear.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of ResolveInfo entries into rows showing each app's label and icon, inflating a row
  * only when none is recycled and keeping its views in a ViewHolder tag. Any exception while
- * binding a row is caught, and the row is returned as it stands. RecyclerViewSearchHolders holds
- * the same name and icon views for a RecyclerView cell. Its long-press handler shows a delete
- * confirmation whose buttons only show toasts.
+ * binding a row is caught and logged with the row's position under the adapter's TAG, and the row
+ * is returned as it stands. RecyclerViewSearchHolders holds the same name and icon views for a
+ * RecyclerView cell and warns when either is missing. Its long-press handler logs the pressed
+ * entry and shows a delete confirmation whose buttons only show toasts and log the choice.
  */
 using System;
 using Android.App;
@@ -11,6 +12,7 @@
 using Android.Content.PM;
 using Android.Graphics.Drawables;
 using Android.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Support.V7.Widget;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 		{
 			this.mContext = context;
 			this.itemList = objects;
+			Log.Debug(TAG, "Created with resource " + resource + " and " + (objects != null ? objects.Count.ToString() : "no") + " entries");
 		}
 
 
@@ -45,10 +48,15 @@
 				// holder is read back from the row's tag.
 				if (row == null)
 				{
+					Log.Verbose(TAG, "GetView(" + position + "): inflating a new row");
 					LayoutInflater inflator = (LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService);
 					row = inflator.Inflate(Resource.Layout.search_view_item, null);
 					viewHolder.textview_appname =row.FindViewById<TextView>(Resource.Id.textview_appname);
 					viewHolder.imageview_appicon =row.FindViewById<ImageView>(Resource.Id.imageview_appicon);
+					if (viewHolder.textview_appname == null || viewHolder.imageview_appicon == null)
+					{
+						Log.Warn(TAG, "GetView(" + position + "): search_view_item is missing textview_appname or imageview_appicon");
+					}
 					// The holder is tagged under the name view's id, the same key GetTag uses for
 					// recycled rows.
 					row.SetTag(Resource.Id.textview_appname, viewHolder);
@@ -56,17 +64,26 @@
 				else
 				{
 					viewHolder = (ViewHolder)row.GetTag(Resource.Id.textview_appname);
+					if (viewHolder == null)
+					{
+						Log.Warn(TAG, "GetView(" + position + "): recycled row carries no ViewHolder tag");
+					}
 				}
 				ResolveInfo resolveInfo = itemList[position];	
+				if (resolveInfo == null)
+				{
+					Log.Warn(TAG, "GetView(" + position + "): entry is null");
+				}
 				Drawable drawable = mContext.PackageManager.GetApplicationIcon(resolveInfo.ActivityInfo.ApplicationInfo);
 				// The label and icon come from the package manager, using the application info of
 				// the entry's activity.
 				string title=resolveInfo != null ? mContext.PackageManager.GetApplicationLabel(resolveInfo.ActivityInfo.ApplicationInfo) :"???";
 				viewHolder.textview_appname.SetText(title, TextView.BufferType.Normal);
 				viewHolder.imageview_appicon.SetImageDrawable(drawable);
+				Log.Verbose(TAG, "GetView(" + position + "): bound \"" + title + "\" from " + resolveInfo.ActivityInfo.PackageName);
 				}
 				catch(Exception ex){
-
+					Log.Error(TAG, "GetView(" + position + ") of " + (itemList != null ? itemList.Count.ToString() : "null") + " entries failed, returning the row unbound: " + ex);
 				}
 				return row;
 		}
@@ -92,6 +109,10 @@
 			this.itemList = itemList;
 			textview_appname = (TextView)itemView.FindViewById(Resource.Id.textview_appname);
 			imageview_appicon = (ImageView)itemView.FindViewById(Resource.Id.imageview_appicon);
+			if (textview_appname == null || imageview_appicon == null)
+			{
+				Log.Warn(TAG, "Item view is missing textview_appname or imageview_appicon");
+			}
 		}
 
 		/// <summary>
@@ -100,15 +121,21 @@
 		/// </summary>
 		public bool OnLongClick(View v)
 		{
+			int position = AdapterPosition;
+			string target = (itemList != null && position >= 0 && position < itemList.Count && itemList[position] != null && itemList[position].ActivityInfo != null)
+				? itemList[position].ActivityInfo.PackageName : "unknown";
+			Log.Debug(TAG, "Long press at position " + position + " on " + target + ", showing delete confirmation");
 			AlertDialog.Builder builder = new AlertDialog.Builder (mContext);
 			AlertDialog alert = builder.Create ();
 			alert.SetTitle (Resource.String.titleDeleteConfirmation);
 			alert.SetIcon (Android.Resource.Drawable.IcDialogAlert);
 			alert.SetMessage (mContext.GetString(Resource.String.str_delete_confirmation));
 			alert.SetButton(mContext.GetString(Resource.String.str_okay), (s, ev) =>{
+				Log.Debug(TAG, "Delete confirmed for " + target);
 				Toast.MakeText (mContext, "Yes Clicked", ToastLength.Short).Show ();
 			});
 			alert.SetButton2 (mContext.GetString(Resource.String.cancel), (s, ev) => {
+				Log.Debug(TAG, "Delete cancelled for " + target);
 				Toast.MakeText (mContext, "No Clicked", ToastLength.Short).Show ();
 			});
 			alert.Show ();
